The voice key trigger can get stuck. If the key-up event for a press is lost, which can happen when focus changes or the input hook misses a message, the trigger keeps believing the key is held. Polling is ignored from then on, and later press events never count as a new press, so the voice key stops working until something outside resets it. The trigger should notice when polling has clearly seen the key go down and then come up, and treat that as the release. Callers should also be able to clear the trigger with `Reset()` when they know events may have been lost. None of this should let a lagging poll fire a second activation.

`VoiceKeyTrigger` combines two sources: a poll through `Sample` and key events through `ObserveEvent`. An event press sets `_eventHeld` and `_down` to true. While `_eventHeld` is set, `Sample` returns false straight away and changes nothing. Only `ObserveEvent(false)` clears the hold. That also sets `_waitForPollRelease`, so a poll that still reads the key as down cannot produce a new rising edge.

The weakness is that everything depends on the release event arriving. If it never comes, `_eventHeld` and `_down` stay true for good. `Sample` ignores every reading, including the correct up readings. The next `ObserveEvent(true)` computes `activated=down&&!_down`, and because `_down` is still true that is false. The trigger is wedged: no source can fire it, and `IsDown` reports true indefinitely. One lost message is enough to disable the voice key for the rest of the session.

Here is the sequence under the present lines. `ObserveEvent(true,true)` returns true. The release is lost. `Sample(true,true)` and `Sample(false,true)` both return false. Then `ObserveEvent(true,true)` returns false because `_down` is true. Every later call returns false too.

The poll is the obvious source of recovery, but it cannot simply be trusted whenever it reads up. The class already assumes the poll lags behind events. The doc comment on `ObserveEvent` speaks of a lagging poll, and `_waitForPollRelease` exists for that reason. Right after an event press, the poll may still read up because it has not caught up yet. Ending the hold on that reading would drop a real hold, and the next lagging down reading would then fire a second activation.

So I track whether the poll has read the key down during the current event hold, in a new private `_pollSawEventPress` flag. An up reading before any down reading is lag and is still ignored. An up reading after a down reading means the key really went up and the release event went missing. In that case `Sample` clears `_eventHeld`, `_down`, the flag and `_waitForPollRelease`, and it returns false. The release itself is not an activation, and the poll has just read up, so there is nothing left to wait for.

With the new lines, the earlier sequence runs like this. `ObserveEvent(true,true)` returns true. `Sample(true,true)` records the down reading and returns false. `Sample(false,true)` ends the hold and returns false. The next `ObserveEvent(true,true)` sees `_down` false and returns true. The lag case stays as it was: `ObserveEvent(true,true)` is true, and a following `Sample(false,true)` is false with the hold intact because no down reading has been seen yet.

The flag has to be initialised carefully in `ObserveEvent`. It is set only when a press event starts a new hold, meaning `down` is true and `_eventHeld` was false. Repeated press events from key auto-repeat should not wipe out a down reading the poll has already made. At the start of a hold the flag takes the value of `_down`. When no event hold exists, `_down` can only be true because the poll itself read the key down, so in that case the poll has already seen the press. A release event clears the flag. The existing behaviour of `ObserveEvent` stays as it is: the activation rule, the assignment to `_eventHeld` and `_down`, and setting `_waitForPollRelease` on release. If a delayed release event arrives after recovery, it only sets `_waitForPollRelease`, and the next up reading clears that.

The poll cannot rescue every case. If the release is lost and no poll ever read the key down during the press, for example after a very short tap between two polls, the trigger can still stick. For that case, and for callers that know events were dropped, such as after reinstalling a hook, I add a public `Reset()`. It clears `_down`, `_eventHeld` and the flag, and it sets `_waitForPollRelease`. If the key is physically down at that moment, the next poll will not read it as a fresh press and fire. Both doc comments are updated so they describe the recovery.

Tests should cover the following. The lost-release sequence above should fire again on the next press. An up reading before any down reading during an event hold must not end the hold. Auto-repeat press events must not reset the recorded down reading. A poll-held key followed by an event press should recover on the first up reading. After `Reset()` with the key held, `Sample(true,true)` should return false, and the first press after an up reading should fire.

@@ -47,14 +47,24 @@
     private bool _down;
     private bool _eventHeld;
     private bool _waitForPollRelease;
+    private bool _pollSawEventPress;
     public bool IsDown=>_down;
     /// <summary>
     /// Fires only on a rising edge, and the edge is consumed even when not allowed, so holding the
-    /// key never fires later.
+    /// key never fires later. While an event press is held the poll never fires, but a poll that has
+    /// read the key down and then reads it up ends the hold, so a lost release event cannot leave the
+    /// key stuck down.
     /// </summary>
     public bool Sample(bool down,bool allowed)
     {
-        if(_eventHeld)return false;
+        if(_eventHeld)
+        {
+            // An up reading before any down reading is only the poll lagging behind the press.
+            if(down){_pollSawEventPress=true;return false;}
+            if(!_pollSawEventPress)return false;
+            _eventHeld=_down=_pollSawEventPress=_waitForPollRelease=false;
+            return false;
+        }
         if(_waitForPollRelease){if(!down)_waitForPollRelease=false;return false;}
         var activated=down&&!_down;
         _down=down;
@@ -64,13 +74,27 @@
 
     /// <summary>
     /// An event press suppresses polling until the key is released, then polling stays ignored
-    /// until it also reads up, so a lagging poll cannot retrigger.
+    /// until it also reads up, so a lagging poll cannot retrigger. If the release event never
+    /// arrives, the poll ends the hold once it has read the key down and then up.
     /// </summary>
     public bool ObserveEvent(bool down,bool allowed)
     {
         var activated=down&&!_down;
+        // A new event hold has already been seen by the poll only when the poll was holding the key.
+        if(down&&!_eventHeld)_pollSawEventPress=_down;
+        if(!down)_pollSawEventPress=false;
         _eventHeld=_down=down;
         if(!down)_waitForPollRelease=true;
         return activated&&allowed;
     }
+
+    /// <summary>
+    /// Forgets any held key, for when key events may have been lost. Polling stays ignored until it
+    /// reads up, so a key still held at that moment does not fire.
+    /// </summary>
+    public void Reset()
+    {
+        _down=_eventHeld=_pollSawEventPress=false;
+        _waitForPollRelease=true;
+    }
 }
